The Setup page builds all of its rows in one block, so a single failure anywhere (the title lookup, or one page's name or GUID) leaves the whole row list unset and the page empty, including Update Now. Each row should stand on its own: a page that cannot supply its name or GUID is logged and left out, and the rest still appear. A row with no page to open should never be offered. Tapping an item with an empty GUID, other than Update Now, should hide the overlay without navigating. The Update Now name must not be able to drift.

The constructor does everything inside one try block. It sets Title from SetupViewModel.GetTitle, then LoadMessage, then builds the list in a single collection initializer. Each row after Update Now calls SetupViewModel.GetPageName and some page's static GetPageGUID. The catch logs through AppErrorLogs and does not rethrow. The file's own header admits the result: whatever was not assigned before the failure stays at its default, so SetupPageItemsList can be null.

That is a poor way to fail for a settings screen. The list is built in one expression and is only assigned once every element has been built. So one bad element costs all thirteen rows, including Update Now, which needs no page lookup at all. The title is worse, because it is read first. If GetTitle throws, LoadMessage and the list are never set, even though neither depends on the title.

Take a concrete case. Suppose SetupPrinterSettingsPage.GetPageGUID() throws. Today Title is set, LoadMessage is "Loading...", SetupPageItemsList stays null, and the page presumably shows nothing to tap. With the change, the list holds twelve rows, Update Now first, and the printer row is missing. One info line names SetupPrinterSettingsButton, and AppErrorLogs records the exception with vSettingPage and mSettingPage, the same codes used today. If GetTitle throws, today nothing else is assigned. With the change the title stays at its default and all thirteen rows are there.

I will split the constructor into two guarded steps. The title gets its own try. LoadMessage and the list assignment share the second. The rows move into a private builder that first creates the list holding only the Update Now row. It then adds each page row through a helper that takes the icon, the EnumSetupPage value, the XName and the page's GetPageGUID as a Func<string> method group. The helper wraps the name and GUID lookups for that one row in its own try. On failure it logs and skips the row, so the damage stays with the page that caused it.

Why a helper with a delegate, rather than thirteen separate try blocks inside the constructor? The lookups must run inside the guard, so the GUID cannot be computed at the call site and passed in as a value. A Func<string> delays the call until it is inside the try. That keeps each row to one line, much as the initializer had it. The icon, caption source, XName and order of the rows stay exactly as they are, so the list looks the same whenever nothing fails. This assumes GetPageGUID on each page is a static, parameterless method returning string. That is probably so, because the Update Now row passes "" in the same position. I still have to confirm it compiles against every page class.

The helper also drops a row whose GUID comes back null or empty. Such a row could only ever be tapped into ChangeToPage with nothing to open, which is the very case the comment in SettingTapped warns about. It is better to leave it out and log it than to show a row that does nothing useful.

Order of evaluation changes slightly. The old initializer called GetPageName before GetPageGUID for each row. The helper reads the GUID first and only then asks for the name. Both are plain lookups, so this should not matter. It does mean a row with an empty GUID never triggers a name lookup.

The magic string is the second weakness. "UpdateNowButton" is written once in the row and once in the check in SettingTapped. The check's comment notes that renaming the row would quietly turn Update Now into a page change with an empty GUID. I will add a private constant for that XName and use it in both places. The match stays exact and case-sensitive, and the existing value is kept, so anything that already produces that XName still takes the sync branch.

SettingTapped receives items from the page, and those need not come from this list, so an item can still arrive with an empty PageGUID. Today such a tap reaches Radius360XGlobal.ChangeToPage with an empty GUID. What that call does with it is unclear, and the overlay is only hidden after it returns. The new check in the else branch logs the tap and sends the same "EndLOAD"/"endloading" message used after a successful page change, then returns. That way the overlay is not left up when there is nothing to open. Update Now is untouched: it still sends NAV_UpdateData with the item as Parameter and hides nothing itself.

Callers see no difference when nothing fails. SettingPage still constructs the view model with no arguments, binds to it, and calls SettingTapped with a SetupPageItem, and none of those signatures change. The visible differences are the ones intended. Rows survive a single page's failure, a title failure no longer blanks the list, and a tap on a GUID-less non-Update Now item hides the overlay instead of calling ChangeToPage. The outer catch around the list assignment stays as a last resort. It can now only fire if setting LoadMessage, constructing the Update Now row or the list itself, or assigning the list throws, so the header comment has to say the row list is assigned even when single rows fail, rather than that it can be null.

Some comments become false and must be mended. The header describes the all-or-nothing failure. The row comment ties Update Now to the literal. The comment above the XName check describes the drift risk. The SettingTapped summary says any other item opens its page.

A test should pin down several things. With all lookups working, the list has thirteen rows in the current order, and the first row's XName equals the constant's value. A stub page whose GetPageGUID throws, or returns an empty string, yields twelve rows with only that one missing. A throwing title still leaves the list populated. Tapping an item with XName "UpdateNowButton" sends NAV_UpdateData. Tapping an item with another XName and an empty PageGUID sends "endloading" and never reaches ChangeToPage.

@@ -2,8 +2,9 @@
  * Builds the fixed list of SetupPageItem rows shown under Setup and turns a tapped row into either
  * a sync request or a page change. The constructor fills Title, LoadMessage and the row list once,
  * and SettingTapped then routes each tap by the row's XName and PageGUID. Failures in either step
- * are logged through AppErrorLogs and not thrown. A constructor that fails part way leaves any
- * property not yet assigned at its default, so the row list can be null.
+ * are logged through AppErrorLogs and not thrown. The title and the rows are set in separate steps,
+ * and each setup page row is built on its own, so a page whose name or GUID cannot be read is
+ * logged and left out while the other rows stay; the row list is assigned even when rows fail.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     {
         private const string TAG = "SettingViewModel";
 
+        // XName of the row that asks for a sync instead of opening a page. The row and the check
+        // in SettingTapped both use it, so the two cannot drift apart.
+        private const string UpdateNowXName = "UpdateNowButton";
+
         private List<SetupPageItem> setupPageItemsList;
         private string loadMessage;
 
@@ -28,33 +33,22 @@
             try
             {
                 Title = SetupViewModel.GetTitle(EnumSetupPage.Setting);
-                LoadMessage = "Loading...";
-
-                // Each row holds an icon file, a caption, an XName and the GUID that SettingTapped
-                // hands to ChangeToPage. The Update Now row has an empty GUID because
-                // SettingTapped never navigates for it. Its XName must stay exactly
-                // "UpdateNowButton" to match the check there.
-                SetupPageItemsList = new List<SetupPageItem>
-                {
-                    new SetupPageItem("send.png", "Update Now", "UpdateNowButton", ""),
-                    new SetupPageItem("save.png", SetupViewModel.GetPageName(EnumSetupPage.ExportDatabasePage), "ExportDatabaseButton", ExportDatabasePage.GetPageGUID()),
-                    new SetupPageItem("save.png", SetupViewModel.GetPageName(EnumSetupPage.ImportDatabasePage), "ImportDatabaseButton", ImportDatabasePage.GetPageGUID()),
-                    new SetupPageItem("email.png", SetupViewModel.GetPageName(EnumSetupPage.EmailSetupView), "EmailSetupButton", EmailSetupView.GetPageGUID()),
-                    new SetupPageItem("editcustomer.png", SetupViewModel.GetPageName(EnumSetupPage.MyAccountView), "MyAccountButton", MyAccountView.GetPageGUID()),
-                    new SetupPageItem("print.png", SetupViewModel.GetPageName(EnumSetupPage.SetupDrawDelayPage), "SetupDrawDelayButton", SetupDrawDelayPage.GetPageGUID()),
-                    new SetupPageItem("print.png", SetupViewModel.GetPageName(EnumSetupPage.SetupPrinterSettingsPage), "SetupPrinterSettingsButton", SetupPrinterSettingsPage.GetPageGUID()),
-                    new SetupPageItem("send.png", SetupViewModel.GetPageName(EnumSetupPage.SetupNetRetryPage), "SetupNetRetryButton", SetupNetRetryPage.GetPageGUID()),
-                    new SetupPageItem("send.png", SetupViewModel.GetPageName(EnumSetupPage.SetupNetworkDelayPage), "SetupNetworkDelayButton", SetupNetworkDelayPage.GetPageGUID()),
-                    new SetupPageItem("calendar.png", SetupViewModel.GetPageName(EnumSetupPage.SetupUpdateFreqPage), "SetupUpdateFreqButton", SetupUpdateFreqPage.GetPageGUID()),
-                    new SetupPageItem("reset.png", SetupViewModel.GetPageName(EnumSetupPage.SetupDemoResetPage), "SetupDemoResetButton", SetupDemoResetPage.GetPageGUID()),
-                    new SetupPageItem("reset.png", SetupViewModel.GetPageName(EnumSetupPage.SetupResetTransmitTimesPage), "SetupResetTransmitTimesButton", SetupResetTransmitTimesPage.GetPageGUID()),
-                    new SetupPageItem("editcustomer.png", SetupViewModel.GetPageName(EnumSetupPage.AboutPage), "AboutButton", AboutPage.GetPageGUID())
-                };
             }
             catch (Exception ex)
             {
-                // Logged and not rethrown, so the view model is still created with whatever was
-                // assigned before the failure.
+                // A title that cannot be read is logged and does not keep the rows from being built.
+                AppErrorLogs(ex, ErrorViews.vSettingPage, ErrorViews.mSettingPage);
+            }
+
+            try
+            {
+                LoadMessage = "Loading...";
+                SetupPageItemsList = BuildSetupPageItems();
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown. Single rows that fail are handled inside
+                // BuildSetupPageItems, so this only catches a failure of the list as a whole.
                 AppErrorLogs(ex, ErrorViews.vSettingPage, ErrorViews.mSettingPage);
             }
         }
@@ -76,9 +70,59 @@
             set => SetProperty(ref loadMessage, value);
         }
 
+        // Each row holds an icon file, a caption, an XName and the GUID that SettingTapped hands to
+        // ChangeToPage. The Update Now row needs no page lookup and has an empty GUID because
+        // SettingTapped never navigates for it, so it is always present and always first.
+        private List<SetupPageItem> BuildSetupPageItems()
+        {
+            var items = new List<SetupPageItem>
+            {
+                new SetupPageItem("send.png", "Update Now", UpdateNowXName, "")
+            };
+
+            AddSetupPageItem(items, "save.png", EnumSetupPage.ExportDatabasePage, "ExportDatabaseButton", ExportDatabasePage.GetPageGUID);
+            AddSetupPageItem(items, "save.png", EnumSetupPage.ImportDatabasePage, "ImportDatabaseButton", ImportDatabasePage.GetPageGUID);
+            AddSetupPageItem(items, "email.png", EnumSetupPage.EmailSetupView, "EmailSetupButton", EmailSetupView.GetPageGUID);
+            AddSetupPageItem(items, "editcustomer.png", EnumSetupPage.MyAccountView, "MyAccountButton", MyAccountView.GetPageGUID);
+            AddSetupPageItem(items, "print.png", EnumSetupPage.SetupDrawDelayPage, "SetupDrawDelayButton", SetupDrawDelayPage.GetPageGUID);
+            AddSetupPageItem(items, "print.png", EnumSetupPage.SetupPrinterSettingsPage, "SetupPrinterSettingsButton", SetupPrinterSettingsPage.GetPageGUID);
+            AddSetupPageItem(items, "send.png", EnumSetupPage.SetupNetRetryPage, "SetupNetRetryButton", SetupNetRetryPage.GetPageGUID);
+            AddSetupPageItem(items, "send.png", EnumSetupPage.SetupNetworkDelayPage, "SetupNetworkDelayButton", SetupNetworkDelayPage.GetPageGUID);
+            AddSetupPageItem(items, "calendar.png", EnumSetupPage.SetupUpdateFreqPage, "SetupUpdateFreqButton", SetupUpdateFreqPage.GetPageGUID);
+            AddSetupPageItem(items, "reset.png", EnumSetupPage.SetupDemoResetPage, "SetupDemoResetButton", SetupDemoResetPage.GetPageGUID);
+            AddSetupPageItem(items, "reset.png", EnumSetupPage.SetupResetTransmitTimesPage, "SetupResetTransmitTimesButton", SetupResetTransmitTimesPage.GetPageGUID);
+            AddSetupPageItem(items, "editcustomer.png", EnumSetupPage.AboutPage, "AboutButton", AboutPage.GetPageGUID);
+
+            return items;
+        }
+
+        // Adds one page row. The GUID is read through getPageGUID inside the try, so a page whose
+        // name or GUID cannot be read costs only its own row. A row without a GUID is left out,
+        // since tapping it would have nothing to open.
+        private void AddSetupPageItem(List<SetupPageItem> items, string icon, EnumSetupPage page, string xName, Func<string> getPageGUID)
+        {
+            try
+            {
+                string pageGUID = getPageGUID();
+                if (string.IsNullOrEmpty(pageGUID))
+                {
+                    Logger.LogInfo(TAG, "Setup row {0} skipped: no page GUID", xName);
+                    return;
+                }
+
+                items.Add(new SetupPageItem(icon, SetupViewModel.GetPageName(page), xName, pageGUID));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInfo(TAG, "Setup row {0} skipped", xName);
+                AppErrorLogs(ex, ErrorViews.vSettingPage, ErrorViews.mSettingPage);
+            }
+        }
+
         /// <summary>
         /// "Update Now" asks the activity for a sync (NAV_UpdateData), whose end hides the loading
-        /// overlay; any other item opens its page, and the overlay is hidden once it is pushed.
+        /// overlay; any other item opens its page, and the overlay is hidden once it is pushed. An
+        /// item other than Update Now with an empty PageGUID opens nothing and only hides the overlay.
         /// </summary>
         public void SettingTapped(SetupPageItem setupPageItem)
         {
@@ -87,10 +131,9 @@
                 // A null item throws on XName here, the catch below logs it, and nothing is sent.
                 Logger.LogInfo(TAG, "SettingTapped {0}", setupPageItem.XName);
 
-                // This is an exact, case-sensitive match on the XName given in the constructor, so
-                // renaming that row's XName turns Update Now into a page change with an empty
-                // GUID.
-                if (setupPageItem.XName == "UpdateNowButton")
+                // This is an exact, case-sensitive match on UpdateNowXName, which the Update Now
+                // row is built with, so the row and this check always agree.
+                if (setupPageItem.XName == UpdateNowXName)
                 {
                     // The whole item travels as Parameter. This method neither waits for the sync
                     // nor hides the overlay itself.
@@ -98,6 +141,14 @@
                 }
                 else
                 {
+                    if (string.IsNullOrEmpty(setupPageItem.PageGUID))
+                    {
+                        // Nothing to open. The overlay is hidden anyway so the page is not left busy.
+                        Logger.LogInfo(TAG, "SettingTapped {0} has no page GUID", setupPageItem.XName);
+                        MessagingCenter.Send("EndLOAD", "endloading");
+                        return;
+                    }
+
                     Radius360XGlobal.ChangeToPage(null, App.mg_nPlatformAssigned, "", setupPageItem.PageGUID, 1);
                     // Sent only after ChangeToPage returns. If ChangeToPage throws, this step is
                     // skipped and the catch logs the error instead.
